The audio cue list offers only its fixed time and distance intervals. A runner who wants a cue every 4 minutes or every 10 units of distance cannot have one, and looking such a value up finds nothing.

Let a list take a user's own intervals and give them up again. They should appear in order within their type, never twice, be recognisable as the user's own, and be refused unless positive and finite. Built-in intervals must not be removable this way, and an untouched list stays as it is. A one-minute entry should read in the singular wherever it is created.

The list is filled once, in its constructor, with a fixed set of numbers: 1, 2, 3, 5 and 10 for time, and 0.5, 1, 2, 3 and 5 for distance. WhereTypeValue compares DisplayValue with exact equality and gives null for anything else. So asking for TIME and 4 gives null today, and nothing in the class itself helps a caller to get a 4-minute entry into the right place with the right description.

Since the class derives from List, a caller could call Add with an entry of its own. That lands after the last distance entry, allows the same interval twice, and makes the caller pass the unit text again. Ordering and uniqueness are the list's business, so I want the list to offer the operation itself. I add AddCustom, which returns the entry, and RemoveCustom, which reports whether it took one out.

For the position I look for the first entry that belongs after the new one: either its type is later in the enum, or the type is the same and its DisplayValue is larger. TIME is filled in before DISTANCE and the enum has them in that order, so comparing the types directly is enough. With TIME and 4 on a fresh list, the first match is the 5-minute entry, so the new one goes in at index 3, after 1, 2 and 3. Its InternalValue is 240, because time is stored as 60 times the minutes, and its description is "4 " followed by the minutes text. WhereTypeValue then finds it. I prefer this to calling Sort after an Add, because an insert leaves the other entries in the order they already have.

The ends of the two groups need care. TIME and 15 is larger than every time entry, so the first match is the 0.5 distance entry, and the new entry goes directly before it, still among the times. DISTANCE and 10 has nothing after it, FindIndex gives -1, and a plain Add at the end is right.

Asking for an interval that is already there returns the existing entry. For TIME and 5 that is the built-in one, and its IsCustom flag stays false. This matters for removal: RemoveCustom only takes out entries that carry the flag, so TIME and 5 gives false and the standard choice survives, even if someone has tried to add it before. An unknown value gives false as well. The flag is also what a settings page needs in order to offer deletion only where it makes sense.

A cue interval of zero or less has no meaning, and code that divides by it or steps along it would probably misbehave, so AddCustom throws an ArgumentOutOfRangeException for it. I write the test as a negated "greater than zero" because NaN fails every comparison and is caught that way too; infinity needs its own check. NaN would be especially awkward, since it never equals itself and could not be found again. I leave WhereTypeValue tolerant: null for no match is what it does now, and callers may count on it.

The descriptions need two small things. The list has to remember the unit text it was given, because an entry added later must carry the same units as the rest. The singular for one minute also sits in the wrong place: the list creates the entry and then overwrites its Description with String_1Minute. An entry with TIME and 1 made on its own therefore reads "1 " plus the plural minutes text. With time entries now being created in a second place, I want that choice in the entry's constructor. For example, once someone has taken the built-in minute out with the ordinary Remove, AddCustom with TIME and 1 should still read correctly.

When the constructor picks the singular, the list has no more use for a binder of its own, so its field and its loading of the resource can go. Each time entry already reads the minutes text through its own TextSource, so the texts are still available. The one-minute entry in the list ends up with the same String_1Minute text as before, and the list's signature does not change.

The running audio cue manager and the audio settings view model each build a fresh list from the unit text. They get the same entries as today, since nothing is custom until someone asks for it. It also means that a custom interval lives only in the list it was added to. Remembering it between lists is up to the caller, who can add the stored value again after building one; doing so twice is harmless. A stored double has to come back as the same number, because the lookup stays exact.

A test should pin the order after adding TIME 4, TIME 15 and DISTANCE 10, along with the InternalValue of 240 for the first. It should check that adding TIME 5 returns the built-in entry and leaves the count alone, that RemoveCustom refuses that entry but takes out the 4, and that 0, -1, NaN and infinity throw. A last case should compare the description of a separately created one-minute entry with the one in a fresh list.

@@ -2,7 +2,8 @@
  * Builds the selectable audio cue intervals, five by time in minutes and five by distance in the
  * caller's units, with descriptions from the localized TypeLists resource. Each entry keeps the
  * number shown to the user in DisplayValue and a converted number in InternalValue. WhereTypeValue
- * finds an entry again from a type and a display value.
+ * finds an entry again from a type and a display value. AddCustom puts an interval of the user's
+ * own among the standard ones, and RemoveCustom takes it out again.
  */
 using MvvmCross.Localization;
 using System;
@@ -49,7 +50,11 @@
                 // Time values arrive in minutes and are stored internally in seconds. For example,
                 // 5 gives DisplayValue 5, InternalValue 300 and "5 " followed by the minutes text.
                 InternalValue = 60 * value;
-                Description = value.ToString() + " "+TextSource.GetText("String_Minutes");               
+                // A single minute has a complete text of its own.
+                if (value == 1)
+                    Description = TextSource.GetText("String_1Minute");
+                else
+                    Description = value.ToString() + " " + TextSource.GetText("String_Minutes");
             }
         }
 
@@ -57,20 +62,21 @@
         public double InternalValue { get; set; }
         public double DisplayValue { get; set; }
         public string Description { get; set; }
+        // True for an interval the user added, false for the standard ones.
+        public bool IsCustom { get; set; }
 
         public override string ToString() => Description;
     }
 
     public class AudioCueFrequencyTypeList : List<AudioCueFrequencyType>
     {
-        MvxLanguageBinder TextSource;
+        // Kept for the descriptions of distance entries that are added later.
+        readonly string DistanceUnits;
+
         public AudioCueFrequencyTypeList(string distanceUnits):base()
         {
-            TextLoader.Instance.LoadJsonFromResource("TypeLists.json", "TypeLists");
-            TextSource = new MvxLanguageBinder("BravoLia.Commons.Resources", "TypeLists");
+            DistanceUnits = distanceUnits;
             Add(new AudioCueFrequencyType(AudioCueFrequencyType.AudioCueType.TIME, 1,""));
-            // The one-minute entry replaces its generated description with a singular text.
-            this.Last().Description = TextSource.GetText("String_1Minute");
             Add(new AudioCueFrequencyType(AudioCueFrequencyType.AudioCueType.TIME, 2,""));
             Add(new AudioCueFrequencyType(AudioCueFrequencyType.AudioCueType.TIME, 3,""));
             Add(new AudioCueFrequencyType(AudioCueFrequencyType.AudioCueType.TIME, 5,""));
@@ -85,9 +91,45 @@
         public AudioCueFrequencyType WhereTypeValue(AudioCueFrequencyType.AudioCueType type,double displayValue)
         {
             // Matches by exact double equality on DisplayValue, so the value must be one of the
-            // listed numbers: 1, 2, 3, 5 or 10 for time and 0.5, 1, 2, 3 or 5 for distance.
-            // Returns null when nothing matches.
+            // listed numbers: 1, 2, 3, 5 or 10 for time and 0.5, 1, 2, 3 or 5 for distance, or
+            // one added with AddCustom. Returns null when nothing matches.
             return this.Where(a => a.Type == type && a.DisplayValue == displayValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds an interval of the user's own, in minutes for time and in the list's units for
+        /// distance, in ascending order among the entries of its type. An interval that is already
+        /// listed is returned as it is, so none appears twice.
+        /// </summary>
+        public AudioCueFrequencyType AddCustom(AudioCueFrequencyType.AudioCueType type, double displayValue)
+        {
+            // The negated comparison also catches NaN.
+            if (!(displayValue > 0) || double.IsInfinity(displayValue))
+                throw new ArgumentOutOfRangeException(nameof(displayValue), displayValue, "The interval must be positive and finite.");
+
+            var existing = WhereTypeValue(type, displayValue);
+            if (existing != null)
+                return existing;
+
+            var custom = new AudioCueFrequencyType(type, displayValue, DistanceUnits) { IsCustom = true };
+
+            // Time entries stand before distance entries, each group from short to long.
+            int index = FindIndex(a => a.Type > type || (a.Type == type && a.DisplayValue > displayValue));
+            if (index < 0)
+                Add(custom);
+            else
+                Insert(index, custom);
+            return custom;
+        }
+
+        /// <summary>
+        /// Removes an interval added with AddCustom. Returns false, and leaves the list alone, when
+        /// the interval is not listed or is one of the standard ones.
+        /// </summary>
+        public bool RemoveCustom(AudioCueFrequencyType.AudioCueType type, double displayValue)
+        {
+            var entry = WhereTypeValue(type, displayValue);
+            return entry != null && entry.IsCustom && Remove(entry);
         }
     }
 }
